When the report page ends up with no settings, no catalog or an unsuitable catalog, nothing records it. A document of the wrong type silently turns the page settings into null, and a missing catalog is passed along without a word, so the failure surfaces later and far from its cause. Have the page write its configuration steps and these bad states to the standard .NET trace output, with enough type information to tell which input was at fault. Never write settings or row contents. Results and exceptions must stay exactly as they are today.

The page has a few places where a bad input is accepted quietly. SetDocument assigns the result of an as cast to the settings field, so a document of any type other than AppSettings2 leaves null there, and the existing comment says as much. CreateSelector then hands whatever the field holds to a new SettingsEditor. Whatever goes wrong afterwards, goes wrong in the editor or later, and by then the type that caused it is gone.

The catalog side is similar. BuildOutput and SetSource both cast the catalog to IEntityFactory. A catalog without that interface throws InvalidCastException, which is at least loud, but a null catalog passes the cast untouched and goes into CollectionSource or ItemSet as a null factory. The exception message normally names the types, yet it does not say which step of the page was running, and it is lost altogether if something above handles the exception quietly.

What I want is a record, not a new policy. Throwing from SetDocument on a foreign type would be stricter, but it would change what callers get today, and some flow may well pass another document type and never open the editor. Falling back to a fresh AppSettings2 would be worse, because it would hide the mistake behind default values. So every assignment and cast keeps its outcome, and the page only says what it sees.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup object, and carries three levels that match what I need: information for normal steps, warning where a null is carried forward, error just before a cast that is bound to fail. I write the name fully qualified, the way this class already refers to System.Collections.IEnumerable and App.Commit.ItemSet, so that no new using directive can bring in a name that clashes. All messages start with the same prefix, since trace listeners are shared by the whole process.

Take SetDocument with a document whose type is Sample.OtherDocument. Today the field becomes null and the method returns with no sign of it. With the new lines the field still becomes null, and a warning follows: "PageReport: the document passed in is Sample.OtherDocument, not AppSettings2; the page settings are now null." A null argument gives the same warning with the word null in place of the type. A proper AppSettings2 writes nothing, so the warning stays meaningful. If CreateSelector runs while the field is null, it adds a warning of its own, which ties the editor's trouble back to the earlier line.

Now take SetSource with a catalog of type Sample.PlainCatalog that does not implement IEntityFactory. Today ActiveData is assigned and then the cast throws. Afterwards the same two things happen in the same order, but between them an error appears: "PageReport: SetSource cannot use catalog Sample.PlainCatalog, because it does not implement IEntityFactory." With a null catalog the cast succeeds as before, and the trace holds a warning that SetSource has no catalog and passes on a null entity factory.

The order inside SetSource needs care. The present expression casts ActiveData first and only then asks the editor for its layout. I want the layout's type in the trace, so I take both values into locals, and I keep the cast ahead of the Editor().Layout() call. That way a page with both a bad catalog and a missing editor still fails with InvalidCastException and not with a null reference. It also means Layout() is called once, as now, instead of a second time just for the message. The local for the layout is declared with var so its static type reaches the ItemSet constructor unchanged.

The line about the item set is written before ItemSet is constructed, not after it. If that constructor throws, the last entry then shows the catalog and layout types it was given. CreateColumnFormat brackets the whole sequence: one entry once the base editor has taken the configuration, and one after SetSource has returned. The report factory passes the same report to the constructor and then to CreateColumnFormat, so a first entry without the closing one tells a reader that the opening of that report broke off in between.

BuildOutput gets an information line with the catalog type, the type of the row sequence and the integer it receives. I deliberately do not count the rows. The parameter is a plain IEnumerable, and walking it for a message could run a query twice or use up a sequence that can only be read once. Its type name is enough to see what kind of source was handed over.

Type names are also the limit for privacy. The settings document, the configuration and the layout may carry things that do not belong in a log, and calling ToString on them would make the content depend on whatever those classes choose to print. A small helper returns the full type name, or the word null, and it accepts null so that a diagnostic line can never be the thing that throws. In CreateColumnFormat a null configuration therefore still fails where it does today, either in the base editor or at aa.Owner().

The catalog check is shared by both casting places so the wording cannot drift apart, and it takes the name of the step as an argument. It returns nothing and decides nothing, leaving the cast to do its work. The comment in BuildOutput about the InvalidCastException stays true, and I extend it to say that the type is traced first. The header comment gains a short paragraph on what each level means and on keeping contents out of the trace.

A test should attach a listener and pin a few things: a foreign document gives one warning that names its type, a correct one gives none, and a catalog without the interface gives the error entry and still throws InvalidCastException from both BuildOutput and SetSource. A null catalog should give the warning and no exception from the cast itself. One point still has to be checked: these trace calls only take effect when the project is compiled with the TRACE symbol, which is probably so for both build configurations.

@@ -5,6 +5,10 @@
  * CreateColumnFormat. That call hands the configuration to the base editor and then sets the
  * active data. SetSource builds ItemSource from the active data and the editor's layout, so the
  * editor has to be set before SetSource runs.
+ *
+ * The page reports these steps through System.Diagnostics.Trace: information for normal steps, a
+ * warning where a null is carried forward, and an error just before a catalog cast that is going
+ * to fail. Objects are named by type only, so settings and row contents stay out of the trace.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,9 @@
         private AppSettings2 settings = new AppSettings2();
         private IRecordMapper document;
 
+        // Starts every trace entry of this page, because listeners are shared by the whole process.
+        private const string TracePrefix = "PageReport: ";
+
         public override void Document(IRecordMapper aa)
         {
             this.document = aa;
@@ -33,6 +40,12 @@
 
         protected override SettingsEditor CreateSelector()
         {
+            if (this.settings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "the settings editor is created without settings.");
+            }
+
             SettingsEditor ab = new SettingsEditor(this.settings);
             return ab;
         }
@@ -46,6 +59,13 @@
         {
             // The as cast leaves settings null when the document passed in is of any other type.
             this.settings = aa as AppSettings2;
+
+            if (this.settings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "the document passed in is {0}, not AppSettings2; the page settings are now null.",
+                    DescribeType(aa));
+            }
         }
 
         protected override RecordBrowser CreateNavigator()
@@ -81,7 +101,13 @@
         protected override ProcessorBase BuildOutput(IRegistryCatalog aa, System.Collections.IEnumerable ab, int ac)
         {
             // The catalog is cast to IEntityFactory here and again in SetSource, so an active
-            // catalog without that interface throws InvalidCastException.
+            // catalog without that interface throws InvalidCastException. TraceCatalog writes its
+            // type to the trace first. The rows are not counted, as that would enumerate them.
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "building output from catalog {0}, rows {1}, number {2}.",
+                DescribeType(aa), DescribeType(ab), ac);
+            TraceCatalog("BuildOutput", aa);
+
             CollectionSource ad = new CollectionSource((IEntityFactory)aa, ab, ac);
             return ad;
         }
@@ -99,8 +125,12 @@
             // This has to come first, because SetSource reads this.Editor().Layout() to build the
             // item set.
             base.Editor(aa);
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "editor configured from {0}.", DescribeType(aa));
 
             this.SetSource(aa.Owner());
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "column format created from {0}.", DescribeType(aa));
         }
 
         protected override void Initialize()
@@ -115,7 +145,39 @@
         public void SetSource(IRegistryCatalog aa)
         {
             this.ActiveData = aa;
-            this.ItemSource = new App.Commit.ItemSet((IEntityFactory)this.ActiveData, this.Editor().Layout());
+
+            IRegistryCatalog ab = this.ActiveData;
+            TraceCatalog("SetSource", ab);
+
+            // The cast stays ahead of the layout call, so a bad catalog is what fails first.
+            IEntityFactory ac = (IEntityFactory)ab;
+            var ad = this.Editor().Layout();
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "building item set from catalog {0} and layout {1}.",
+                DescribeType(ab), DescribeType(ad));
+            this.ItemSource = new App.Commit.ItemSet(ac, ad);
+        }
+
+        // Only reports a catalog that is missing or lacks IEntityFactory. The cast that follows in
+        // the caller still decides what happens.
+        private static void TraceCatalog(string aa, IRegistryCatalog ab)
+        {
+            if (ab == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "{0} has no catalog; a null entity factory is passed on.", aa);
+            }
+            else if (!(ab is IEntityFactory))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    TracePrefix + "{0} cannot use catalog {1}, because it does not implement IEntityFactory.",
+                    aa, DescribeType(ab));
+            }
+        }
+
+        private static string DescribeType(object aa)
+        {
+            return aa == null ? "null" : aa.GetType().FullName;
         }
     }
 }
